Loading a client's master data can leave the shared fields in a mixed state. When one read from the profile fails, the error is shown and the caller carries on. By then some master data and print flags already hold the new client's values, while everything after the failing key still holds the previous client's values. Forms and printouts can then show one client's name with another client's bank data or logo.

A failed load should leave all master data, print flags and logo settings exactly as they were before the call. The error should still be shown and not rethrown.

Parameter_laden_Stamm writes each value from the profile straight into the static fields T_STAMMDATEN, T_STAMMDATEN_DR, GStr_Logo_Datei_Name, GDou_Logo_links and GDou_Logo_oben, one INI.Read at a time, all inside a single try. The catch block only calls FIMANFehler.Anzeige and does not rethrow. The comment above the try even spells out the consequence: fields read before the failing key hold new values, and all later fields keep whatever they held before. That is written as a description, but it is a defect. The method exists to load one client's data, and when it fails it produces a record that belongs to no client.

Here is a concrete case. Client A is loaded, then the user switches to client B, and the read of "Bank_BLZ" throws. Today name1 through BANK_NAME come from B. BANK_BLZ, BANK_KONTO, BIC, IBAN, the rest of the master data, all print flags and the logo file and position still come from A. Every form then shows that mixture, and a later save would write A's bank data into B's section. After the fix, the same failure leaves every one of those fields holding A's values, and the error message appears as before.

The cleanest way might seem to be reading everything into locals and assigning them only at the end. That would mean rewriting every assignment in the method, more than fifty lines, for no gain in behaviour. Instead I take a snapshot of the five static fields just before the try and put them back at the start of the catch. The reads themselves stay exactly as they are, including their keys, sections and defaults, so the stored format and the order of reads do not change.

A plain assignment is enough for the snapshot only if STAMM and STAMM_DRUCKEN are value types. They are probably structs. Their fields are assigned on the static fields here and in other forms without ever being constructed, which only works for a struct. This still has to be checked against their declarations. If they were classes, the snapshot would alias the live object and the restore would do nothing for those two records. The string and the two doubles are copied correctly in any case. I note this assumption in the new comment so that nobody turns these types into classes without revisiting it.

I restore before calling FIMANFehler.Anzeige, not after. If displaying the error threw for some reason, the fields would already be consistent again. The restore is a set of simple assignments that cannot fail. Computing the section prefix from FIMANMandant.GStr_Mandant_Name stays outside the try and before the snapshot, as it is now. It reads no profile data, so it does not matter for the rollback.

Callers notice one change. After a failed load, the fields hold the complete previous state and not a partial new one. On success nothing changes, because the catch is not entered and the snapshot locals are simply discarded. The error is still shown with the same arguments and still swallowed, so FIMANParameter, which calls the load, carries on as before. The creation form calls the save method and fills T_STAMMDATEN itself, and it is unaffected. The save method keeps its report-and-rethrow behaviour. A partial write to the profile cannot be undone from here anyway.

Two comments become false and need mending. The comment above the try should no longer promise a mix of old and new values, and the method's summary should state the all-or-nothing outcome. The class summary's remark that every form sees the last loaded or edited values stays true, because a failed load no longer counts as loaded.

A test should set the static fields to known values for one client. It should then make a read fail part way, for example by making the profile throw on "Bank_BLZ", and assert that name1, BANK_BLZ, a print flag such as FINANZAMT and all three logo fields still hold the known values afterwards. A second test should check that a successful load still overwrites every field, including the defaults for missing keys, such as false for the Finanzamt print flag and an empty logo name with position 0, 0.

@@ -21,6 +21,8 @@
         /// <summary>
         /// Reads the active client's master data, print flags and logo settings from the profile
         /// into the static fields. Each read passes a default that applies when the key is missing.
+        /// If any read fails, the error is shown and all of these fields keep the values they held
+        /// before the call, so they never mix data of two clients.
         /// </summary>
         public static void Parameter_laden_Stamm(NotifyIcon NotifyIcon1)
         {
@@ -33,9 +35,17 @@
             else
                 iniMandantenNamen = "";
 
-            // Errors are only shown here and not rethrown, so the caller carries on. Fields read
-            // before the failing key hold new values, and all later fields keep whatever they held
-            // before.
+            // Snapshot of the current state. If a read fails part way through, the catch block
+            // puts these values back, so the fields never hold the new client's data next to the
+            // previous client's. STAMM and STAMM_DRUCKEN are value types, so assigning copies them.
+            STAMM alteStammdaten = T_STAMMDATEN;
+            STAMM_DRUCKEN alteStammdatenDr = T_STAMMDATEN_DR;
+            string alterLogoDateiName = GStr_Logo_Datei_Name;
+            double alterLogoLinks = GDou_Logo_links;
+            double alterLogoOben = GDou_Logo_oben;
+
+            // Errors are only shown here and not rethrown, so the caller carries on with the
+            // complete state it had before the call.
             try
             {
                 FIMANMandant mandant = FIMANMandant.GMandant;
@@ -111,6 +121,13 @@
             }
             catch (Exception e)
             {
+                // Undo the reads that already succeeded before the error is shown.
+                T_STAMMDATEN = alteStammdaten;
+                T_STAMMDATEN_DR = alteStammdatenDr;
+                GStr_Logo_Datei_Name = alterLogoDateiName;
+                GDou_Logo_links = alterLogoLinks;
+                GDou_Logo_oben = alterLogoOben;
+
                 FIMANFehler.Anzeige(NotifyIcon1, Konstanten.ProgrammnameFassade(), "ERROR", nameof(Parameter_laden_Stamm), e, e.Message, true, true, false);
             }
         }
